The context menu of the process tree can only be reached by right-clicking a node. Someone working from the keyboard can move through the tree but has no way to open that menu. The context menu key and Shift+F10 should offer it for the selected node, placed at that node.

The navigator raises ItemRightClicked only from the mouse path: the constructor hooks AfterSelect and MouseUp, and the MouseUp handler looks up the node with GetNodeAt and passes it on with the mouse coordinates. Nothing listens to the keyboard. ExecutionDesktopController attaches its TreeView_ContextMenu to this event, so whatever that handler offers is unreachable without a mouse, although the arrow keys already move the selection in the tree.

I raise the same event from a KeyDown handler on tvProcess instead of adding a second event. The subscriber then works as it is, and the delegate and its arguments keep their shape. The node has to be the selected one, since the mouse may be resting anywhere when a key is pressed. For the position I use the left and bottom of the node's bounds, which are in the tree's client coordinates just like the mouse values passed today, so the menu should open directly under the label. The controller's handler probably uses those coordinates for placement; that is worth checking once by hand.

The selected node may be scrolled out of view, and then its bounds are no use as a position, so I call EnsureVisible before reading them. With no selection or no subscriber the handler returns and leaves the key unhandled. When it does raise the event it marks the key handled first, so Shift+F10 does not also get its default processing. I compare KeyData exactly, so plain F10 and Ctrl+Shift+F10 keep their usual meaning. The delegate's summary speaks only of the node under the mouse, which stops being the whole truth, so it has to mention the keys too.

Take a selected node whose bounds start at 19, 32 and are 16 high. Today Shift+F10 raises nothing; afterwards ItemRightClicked arrives with that node and the position 19, 48. A right click on a node at 40, 35 still passes 40, 35. A test should pin down both key combinations, plain F10 raising nothing, an empty selection raising nothing, and a selected node outside the view being scrolled in before its position is reported.

@@ -5,7 +5,8 @@
 namespace GALDALOR.BRIX.Workflow.Win
 {
 	/// <summary>
-	/// Raised with the node under the mouse when a node of the process tree is right-clicked.
+	/// Raised with the node under the mouse when a node of the process tree is right-clicked, or
+	/// with the selected node when the context menu key or Shift+F10 is pressed in the tree.
 	/// </summary>
 	public delegate void NavigatorTreeEventHandler(TreeView sender, NavigatorTreeViewEventArgs e);
 
@@ -29,6 +30,7 @@
 			Controls.Add(tvProcess);
 			tvProcess.AfterSelect += new TreeViewEventHandler(tvProcess_AfterSelect);
 			tvProcess.MouseUp += new MouseEventHandler(tvProcess_MouseUp);
+			tvProcess.KeyDown += new KeyEventHandler(tvProcess_KeyDown);
 		}
 
 		public ExecutionDesktopController ExecutionDesktopController
@@ -87,5 +89,18 @@
 			if (node != null)
 				ItemRightClicked(tvProcess, new NavigatorTreeViewEventArgs(node, e.X, e.Y));
 		}
+
+		private void tvProcess_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+				return;
+			TreeNode node = tvProcess.SelectedNode;
+			if (node == null || ItemRightClicked == null)
+				return;
+			// the bounds are only meaningful while the node is scrolled into view
+			node.EnsureVisible();
+			e.Handled = true;
+			ItemRightClicked(tvProcess, new NavigatorTreeViewEventArgs(node, node.Bounds.Left, node.Bounds.Bottom));
+		}
 	}
 }
